The inventory filter set by clicking an equipment slot goes stale when the equipment changes. An extension slot filters by the type of the core in its row, but if that core is then unequipped, or the panel is filled again with different equipment, the inventory keeps the old filter while the slot stays marked as its source. The player sees items that do not match the slot. While a slot filter is on in inventory mode, it should always match what a fresh click on that slot would give, and should switch off when the slot no longer has an allowed type.

The filter is worked out once, at the moment a single click on an equipment slot is handled. That code reads the slot's allowed type, and for an extension slot also the core sitting in slot 0 of the same row, puts the result into an InventoryFilter and hands it to the inventory panel. After that only the slot is remembered, in _filterSlot. The filter object itself is a local variable, so nothing in this class can later ask whether it still describes the row.

The inputs to that calculation do change while the filter is on. TryUnequip puts the item in the inventory and passes null to DragAndDropSlotChanged, then plays a sound and raises the deselect event, without a thought for the filter. SetInventory refills all four rows and simply ends after the loop. Both can change the core an extension filter was derived from, and a refill for another character can also change the allowed type that a core slot filter uses.

A concrete case makes it clear. Suppose a row holds a core of type A and its first extension slot has allowed type B. Clicking that extension slot today gives a filter with IsCore false and EquipmentSlotType set to A, because a core is present. Double-clicking the core, with enough room in the inventory, removes it. These lines leave the filter at A, although a new click on the same slot would now find no core and choose B. With the new behaviour the unequip itself moves the filter to B, and the slot remains the filter slot.

The second case is a refill. Say a core slot is the filter slot with allowed type A, and the panel is filled with an inventory that leaves this slot with no allowed type. Today the filter stays on A for a slot that a click would refuse to filter for, since the click code returns early when AllowedType is null. Afterwards the filter is switched off in that situation. If the refill gives the slot type C instead, the filter becomes C.

The rule I want is therefore simple: an active filter equals what a fresh click would produce. The safest way to guarantee that is to have one piece of code decide the filter for both situations. I move the calculation out of SingleClickSlot into TryBuildFilter, which returns false for a slot with no allowed type. The click path uses it before it highlights anything, so a slot that cannot be filtered for is still left without a highlight, and the type chosen for core and extension slots is the same as now.

RefreshFilter then rebuilds the filter for the remembered slot and compares it with the last one that was applied. I keep that last filter in a field because the slot alone cannot tell me whether anything has changed. If the type and the core flag agree, nothing is sent to the inventory panel. That matters because SetInventory probably runs for many small updates, and applying an identical filter each time could disturb the list the player is looking at, for instance its scroll position.

A simpler alternative is to clear the filter whenever the equipment changes. I reject it because the filter exists to help the player find items for a slot, and equipping or removing something in that row is exactly what they are doing while it is on. Dropping it after each swap would force another click every time. Clearing is only right when there is nothing left to filter for.

I also considered refreshing only in TryUnequip. That would cover the double click but not items dragged into a row or a switch to another character. CrewUI passes character.Inventory to SetInventory, so the end of that method is the natural common point. The call goes after the loop rather than inside it, so that the filter is judged only once all four rows are filled. I still refresh explicitly after the unequip, because the core has just been removed there and the result should not depend on how the crew panels choose to redraw. When a redraw has already brought the filter up to date, the comparison makes the second call harmless.

Re-entry deserves some care. If the inventory panel ever reacts to a new filter by causing another SetInventory, a careless refresh could go round in circles. ApplyFilter stores the filter before it tells the panel, so a nested refresh finds the two equal and stops. Whether the panel ever does this still has to be checked, but the ordering costs nothing and removes the worry.

The comparison uses Equals on the two EquipmentSlotType values instead of an operator. It works the same whether that identifier is a string, a number or some other value, and it tolerates null. I never clear the stored filter when the slot filter goes away: it is read only while _filterSlot is set, and _filterSlot is set in the same click that applies a new filter.

Refreshing is limited to inventory mode. SetInventory is also called by MercenaryInspectScreen, and the class already treats the slot filter as something that belongs to inventory mode, since the hints in OnSlotSelected stop there. With no filter slot, RefreshFilter returns before it touches CrewUI at all, so a panel that is filled without any filter gains no new dependency on that instance.

The control hint needs one extra bit of knowledge. When the filter slot is the selected slot, the hint offers to reset the filter, and that becomes wrong if the refresh switches the filter off. I remember the slot most recently reported by OnSlotSelected, recorded ahead of the mode check, and restore the hint that offers a filter only when that slot was the filter slot. When some other slot was selected last, its hint is already right and is left alone.

A few things stay deliberately as they are. A refreshed filter does not touch the highlight or the filter buttons, because the click that set it has already highlighted the slot and hidden the buttons. Unequipping an extension item leaves the filter alone when the core and the allowed type are unchanged, since the rebuilt filter is equal. The room check and the order of the sound and deselect event are unaffected; the refresh slots in just after the item leaves the row.

Tests should pin the cases where the inputs change. With core type A and extension type B, filtering on the extension and then unequipping the core must move the filter from A to B and keep FilterSlot on the extension. Refilling with a core of type C must give C, and refilling with the same equipment must send nothing new to the inventory panel. A refill that leaves the slot without an allowed type must leave FilterSlot null, with the hint restored only if that slot was selected last. Finally, a refill outside inventory mode must leave the filter as it was.

@@ -4,7 +4,8 @@
  * DoubleClickInterval and then toggles an inventory filter for that slot's type. A double click in
  * inventory mode cancels that wait and unequips the item if the inventory has room. A slot ID maps
  * back to a row and slot by dividing by three, and the filter slot stays highlighted until
- * ResetFilter clears it.
+ * ResetFilter clears it. In inventory mode the filter follows the equipment: refilling the rows or
+ * unequipping an item updates it, or clears it when the filter slot has no allowed type left.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
         EquipmentModSlot _filterSlot;
         public EquipmentModSlot FilterSlot => _filterSlot;
+
+        // The filter last given to the inventory panel for _filterSlot. It only has a meaning while
+        // _filterSlot is set.
+        InventoryFilter _activeFilter;
+
+        // The slot most recently reported as selected, which is the one the control hint is about.
+        DragAndDropSlot _selectedSlot;
 
         DragAndDropSlot _lastClickedSlot;
         Coroutine _clickChecker;
@@ -123,6 +131,10 @@
                     elements[i].SetEquipment(inventory.Equipment[i], type);
                 }
             }
+
+            // The rows may now hold other cores or belong to another character, so an active filter
+            // is brought up to date once all four are filled.
+            RefreshFilter();
         }
 
         public DragAndDropSlot GetSlot(int slotId)
@@ -241,33 +253,76 @@
             var moddedSlot = (EquipmentModSlot)slot;
             // A slot with no allowed type cannot be filtered for, so it is left without a
             // highlight.
-            if (moddedSlot.AllowedType == null) return;
+            InventoryFilter filter;
+            if (!TryBuildFilter(moddedSlot, out filter)) return;
 
             // highlight the slot, and set a filter on the inventory
             _filterSlot = moddedSlot;
             moddedSlot.View.SetHighlight(new Color(0.8f, 0.8f, 0.8f));
             UIManager.SetControlHint(Localize.GetText("UI/ResetEquipmentFilterHint", Localize.TextTable.Default));
 
-            var filter = new InventoryFilter();
+            ApplyFilter(filter);
+            CrewUI.Instance.filterButtons.Hide();
+        }
+
+        private bool TryBuildFilter(EquipmentModSlot slot, out InventoryFilter filter)
+        {
+            // Describes the items that fit the slot as its row stands now. The result is false for
+            // a slot with no allowed type, and the filter is then left inactive.
+            filter = new InventoryFilter();
+            if (slot.AllowedType == null) return false;
+
             filter.IsActive = true;
-            filter.IsCore = moddedSlot.IsCoreSlot;
-            if (moddedSlot.IsCoreSlot)
-            {
-                filter.EquipmentSlotType = moddedSlot.AllowedType._IDSurrogate;
-            }
-            else
+            filter.IsCore = slot.IsCoreSlot;
+            filter.EquipmentSlotType = slot.AllowedType._IDSurrogate;
+
+            if (!slot.IsCoreSlot)
             {
                 // An extension slot filters by its row's core type when a core is equipped, and
                 // otherwise by the slot's allowed type.
-                var core = moddedSlot.Element.ModSlots[0].Item as InventoryItem;
-                if (core == null)
-                    filter.EquipmentSlotType = moddedSlot.AllowedType._IDSurrogate;
-                else
+                var core = slot.Element.ModSlots[0].Item as InventoryItem;
+                if (core != null)
                     filter.EquipmentSlotType = core.EquipmentType._IDSurrogate;
             }
 
+            return true;
+        }
+
+        private void ApplyFilter(InventoryFilter filter)
+        {
+            // The filter is stored before the panel hears of it, so a refresh that the panel might
+            // cause in turn finds nothing left to change.
+            _activeFilter = filter;
             CrewUI.Instance.InventoryPanel.SetEquipmentFilter(filter);
-            CrewUI.Instance.filterButtons.Hide();
+        }
+
+        private void RefreshFilter()
+        {
+            // Keeps an active filter equal to what a fresh click on the filter slot would set.
+            if (_filterSlot == null) return;
+            if (CrewUI.Instance.Mode != CrewUI.UIMode.Inventory) return;
+
+            InventoryFilter filter;
+            if (!TryBuildFilter(_filterSlot, out filter))
+            {
+                // Nothing can be filtered for any more. The hint is only replaced when it is about
+                // this slot, because it would still offer to reset the filter.
+                var isHinted = _selectedSlot == _filterSlot;
+                ResetFilter();
+                if (isHinted)
+                    UIManager.SetControlHint(Localize.GetText("UI/EquipmentFilterHint", Localize.TextTable.Default));
+                return;
+            }
+
+            // An unchanged filter is not sent again, so the inventory list is left undisturbed.
+            if (IsSameFilter(filter, _activeFilter)) return;
+
+            ApplyFilter(filter);
+        }
+
+        private static bool IsSameFilter(InventoryFilter a, InventoryFilter b)
+        {
+            return a.IsCore == b.IsCore && Equals(a.EquipmentSlotType, b.EquipmentSlotType);
         }
 
         private void TryUnequip(DragAndDropSlot slot)
@@ -295,6 +350,8 @@
                     // Passing null through the owner clears both the model and the slot, then
                     // refreshes the crew panels.
                     equipSlot.Element.DragAndDropSlotChanged(equipSlot, null);
+                    // An extension slot's filter may have come from the core that was just removed.
+                    RefreshFilter();
                     AudioManager.PlayUISound("Inventory Slot Drop");
                     Events.SlotDeselected(slot);
                 }
@@ -305,6 +362,9 @@
 
         private void OnSlotSelected(DragAndDropSlot slot)
         {
+            // Remembered in every mode, so RefreshFilter knows which slot the hint belongs to.
+            _selectedSlot = slot;
+
             // Control hints appear only in inventory mode; they offer to set or to reset the
             // filter, depending on whether this slot is the filter slot.
             if (CrewUI.Instance.Mode != CrewUI.UIMode.Inventory) return;
